When start-up fails because of what was typed on the command line, the output says too little to fix it. A company that cannot be found is reported only by the name that was asked for. A bad option prints the usage without saying which option was wrong, and arguments nobody recognises vanish silently.

The not-found error should also list the saved companies, point out a name that differs only in letter case, or say that none are saved. A parse error should give its reason above the usage. Ignored arguments should be named in a warning on standard error, with start-up continuing.

The start-up helpers already know why a command line fails, but they throw most of that knowledge away before the user sees anything. There are three places where this happens, and they share one cause: the text that gets printed is fixed, or nearly so, while the useful detail sits in a variable, an exception or a return value right next to it.

The first is the company lookup. When item is null, SetDbProvider adds a single error that contains firmName and nothing else. The saved items are in localItems at that moment, so the method could say which names would have worked. The summary says that firmName must match an item's Name once there is more than one saved company, so a user who misremembers a name has to go and look it up in the settings, although the program has just read them.

The second is the parse failure. TryParse catches OptionException without even naming the variable, then prints "Error - usage is:" and the option descriptions. The exception's message normally explains which option is at fault and why, and it is dropped. The third is the return value of Parse: the comment beside the call admits that unrecognised arguments are returned and ignored. A misspelt option therefore does nothing at all, and if a later check complains, it complains about a missing value rather than about the misspelling.

For the lookup I build the error in a small private method that receives firmName and the items. It starts with exactly the sentence used today, including its spelling, and puts the extra information on following lines. I prefer that to several separate AddError calls, because a hint is not another error, and anything that counts or inspects errors keeps finding one not-found entry. AppBase turns the result into a string and hands it to ShowArgsHelp, so the longer text should reach the user without any change there.

Take saved companies "Produkcja" and "Testy" and a request for "produkcja". Today the error is "Błąd: brak firmy 'produkcja' w ustawienach" and that is all. With the new method the same sentence is followed by "Czy chodziło o 'Produkcja'?" and then by "Zapisane firmy (/f): 'Produkcja', 'Testy'". A request for "Nieznana" gets the list but no question, since nothing equals it when case is ignored.

It is tempting to go one step further and simply accept the name that differs in case. I decide against it. The choice of company decides which database the program connects to, and two saved names may differ only in case. Asking the question costs the user one more attempt and leaves the rule for what matches untouched, so every call that succeeds or fails now still does so.

Two edge cases of the lookup matter. If nothing is saved, an empty list after a heading would look like a bug, so that case gets its own line saying that no company is saved in the settings. If firmName is null or empty, the sentence still shows empty quotes as it does now, and the list that follows is precisely what the user needs next. The summary says a missing name can produce both errors in one call, and that stays true.

For the parse error I put the exception's message in front of the existing "Error - usage is:" line, separated by a newline, and leave that line as it is for anyone who recognises it. The usage still follows and ShowArgsHelp still ends the process. The message comes from Mono.Options, so its exact wording is the library's business and not something to pin down here.

Unrecognised arguments could be made fatal, but that would break shortcuts or scripts that pass something extra today and run perfectly well. A warning is enough to expose a typo. With a stray "raport" on the command line, the present code prints nothing about it; the new code writes "Warning - ignored arguments: 'raport'" to standard error and carries on. The one visible cost is that a script which treats any output on standard error as a failure would now notice, and the task accepts that.

The order in TryParse needs some care. The list has to exist before the try block, because the compiler does not know that ShowArgsHelp never returns and would otherwise reject its later use as unassigned. The warning comes after the help check, so someone who asks for help sees only the help. The summary and the comment by the Parse call both have to change, since the leftovers are no longer dropped quietly. Joining goes through arrays, which works on older framework versions as well, and the collection types need one more using directive.

Tests should pin the lookup texts: the original sentence is still present, both saved names appear for an unknown company, the question appears for a name that is wrong only in case, and the no-company line appears for empty settings. For TryParse, a test can redirect standard error, pass one unknown argument and check that the warning names it and that the method returns, and also that a fully recognised command line writes nothing. The parse failure itself ends the process, so it is better checked by hand or from a separate process.

@@ -4,6 +4,7 @@
  * ends the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Mono.Options;
@@ -15,7 +16,8 @@
         /// <summary>
         /// With exactly one saved company, that company is used whatever firmName is; otherwise
         /// firmName must match an item's Name. Errors are collected in the Result instead of
-        /// thrown, so one call can add both the missing-name and the not-found error.
+        /// thrown, so one call can add both the missing-name and the not-found error. The not-found
+        /// error also tells which companies are saved.
         /// </summary>
         public static Result SetDbProvider(string firmName)
         {
@@ -40,7 +42,7 @@
 
             if (item == null)
             {
-                res.AddError("Błąd: brak firmy '" + firmName + "' w ustawienach");
+                res.AddError(DescribeMissingFirm(firmName, localItems));
             }
             else
             {
@@ -62,6 +64,27 @@
         }
 
         /// <summary>
+        /// Text of the not-found error: the name that was asked for, then the names that /f accepts.
+        /// A saved name that differs only in letter case is suggested but never chosen, because the
+        /// choice decides which database is used.
+        /// </summary>
+        private static string DescribeMissingFirm(string firmName, IEnumerable<SettingItem> items)
+        {
+            var message = "Błąd: brak firmy '" + firmName + "' w ustawienach";
+
+            var names = items.Select(it => it.Name).ToArray();
+            if (names.Length == 0)
+                return message + "\r\nW ustawieniach nie zapisano żadnej firmy";
+
+            var similar = names.FirstOrDefault(
+                name => string.Equals(name, firmName, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+                message += "\r\nCzy chodziło o '" + similar + "'?";
+
+            return message + "\r\nZapisane firmy (/f): '" + string.Join("', '", names) + "'";
+        }
+
+        /// <summary>
         /// Exits with code -1 after printing, so no caller continues past it.
         /// </summary>
         public static void ShowArgsHelp(string message, OptionSet optionSet = null)
@@ -78,23 +101,39 @@
 
         /// <summary>
         /// A parse error or a help request never returns, because ShowArgsHelp exits the process. Whether
-        /// help was requested is read after the parse, which sets it.
+        /// help was requested is read after the parse, which sets it. Arguments that no option
+        /// recognises cause a warning only.
         /// </summary>
         public static void TryParse(OptionSet optionSet, string[] args, Func<bool> showHelp)
         {
+            var unrecognised = new List<string>();
             try
             {
                 // Parse runs each option's callback, which is how the flag behind showHelp gets
-                // set; the arguments it does not recognise are returned and ignored here.
-                optionSet.Parse(args);
+                // set; the arguments it does not recognise are returned and reported below.
+                unrecognised = optionSet.Parse(args);
             }
-            catch (OptionException)
+            catch (OptionException ex)
             {
-                ShowArgsHelp("Error - usage is:", optionSet);
+                ShowArgsHelp(ex.Message + "\nError - usage is:", optionSet);
             }
 
             if (showHelp())
                 ShowArgsHelp(Assembly.GetExecutingAssembly().GetName().Name, optionSet);
+
+            WarnAboutUnrecognised(unrecognised);
+        }
+
+        /// <summary>
+        /// Does not end the process, so a command line with superfluous arguments still works.
+        /// </summary>
+        private static void WarnAboutUnrecognised(ICollection<string> arguments)
+        {
+            if (arguments.Count > 0)
+            {
+                Console.Error.WriteLine("\nWarning - ignored arguments: '" +
+                                        string.Join("', '", arguments.ToArray()) + "'");
+            }
         }
     }
 }
